Type 14 states which field numbers are required and which are reserved more than once. The presence check and the occurrence check each build their own required list. The reserved numbers appear as separate branches in Refine and again in the occurrence check. These copies must be kept in step by hand, and a derived record type that needs a different set has to override several methods consistently. Each group, including the optional fields, should be stated once, and a derived type should be able to adjust it there. Results for Type 14 and existing derived types must not change.

The record type has three groups of field numbers that matter to its checks: those that must appear exactly once, those that are reserved and may appear many times, and those that may appear at most once. Right now FieldOccurrences builds all three as local lists. MandatoryFields builds the first one again, as the range 1 to 5 plus 13. The comment in FieldOccurrences admits that the two must be changed together, but nothing in the code makes that happen.

The reserved group is in a worse state. FieldOccurrences lists it as 19, 28, 29, 32 to 199, 901, 905 to 992 and 994. Refine spells out the same set as six separate branches, each returning new Reserved(field). A comment under the branch for 19 repeats the whole set in prose, so there are really three copies: one as conditions, one as a list and one as text. If someone gives 994 a meaning and changes only the branch, the occurrence check still allows it many times. If they change only the list, the field is still wrapped as Reserved.

The need is sharper for derived types. Type14_An2013 overrides Refine, FieldOccurrences and MandatoryFields, so a later version of the record does adjust these sets. With the groups held in local variables, an override of either check cannot take the existing list and change one number. It has to state the whole group again, which adds yet another copy to keep in step.

I want each group to have one home. I add three protected virtual methods, GetRequiredFieldNumbers, GetReservedFieldNumbers and GetOptionalFieldNumbers, each returning a List<uint>. FieldOccurrences passes all three to the shared tester, MandatoryFields passes the required one, and Refine asks the reserved one. The numbers themselves are carried over exactly, in the same order within each list.

The smaller alternative is to have MandatoryFields and FieldOccurrences share one required list and leave Refine alone. That removes the easy duplicate and keeps the one with the most places to forget. Another option is a set of private static lists. That would serve this class, but a derived type could not adjust a group, and handing a shared mutable list to the testers would rely on none of them changing it. Methods that build a new list avoid both problems.

That is also why each method starts from a new List<uint> and fills it with AddRange and Add. An override can call the base method, remove or add a number, and return the result without affecting any other record. The methods touch no instance state either, so it does not matter how early in a record's life Refine is called.

In Refine the six reserved branches become a single test at the head of the chain. Position matters here because the first match wins. For this class any position would give the same answer, since no reserved number has a typed branch. For a derived type that reserves an additional number, say 20, only a test at the head works whichever number it is. Placed where the branch for 19 stands, it would catch 20 but would miss any number tested earlier in the chain. The wrapper and the occurrence rule would then disagree, which is exactly what I am trying to prevent.

Take a field numbered 28. In the present lines it falls through the chain to the condition that covers 28 and 29, and it becomes a Reserved. With the new lines it is found in the list from GetReservedFieldNumbers at the first test and becomes a Reserved again. A field numbered 30 is just past that range. It is not in the list, so it goes on to its own branch and is still wrapped as a ValueTaggedField with the Info_XX_030_DMM_2011 description.

Now take a derived type that stops reserving 994 and allows it at most once. Today it needs its own treatment of 994 in Refine plus a full restatement of the lists in FieldOccurrences. With the groups in place it removes 994 in one override and adds it in the override of the optional group, and the occurrence check follows. It still has to supply the typed wrapper in its own Refine. The groups say which numbers are reserved, not what a number that has been freed should become, and that seems the right division.

The cost is that Refine builds the reserved list for every field it handles. The list holds 262 numbers at most by a rough count of its ranges, and a record usually has a few dozen fields, so this is small next to interpreting image data. I could cache it, but a cache would have to respect overrides, and I do not think the saving justifies that. I compare with Any and an equality test, which keeps the same kind of comparison against FieldNumber that the branches use.

The user-defined numbers 200 to 900 are in none of the three occurrence lists today. I leave that as it is. How the shared tester treats an unlisted number is decided elsewhere, and putting them into a group could change results. The note about them moves to the group definitions, because that is where someone would now look when wondering whether a number was forgotten.

Existing derived types should see no difference. An override of FieldOccurrences or MandatoryFields still replaces the method completely, since both keep their names, signatures and virtual modifier. Type14_An2013 overrides both, so its own lists stay in force until someone chooses to move them to the new methods. If its Refine falls back to the base for numbers it does not handle, which is probable, it gets the same wrapper as before for each of them.

Several comments have to change too. The prose list of reserved numbers under the branch for 19 goes away with the branch. The warning that two lists must be changed together is no longer true, so it goes as well. The comment on MandatoryFields tells a derived type to override that method to change the set. It now points to GetRequiredFieldNumbers, because overriding only the check would leave the occurrence rule behind.

A test should pin the edges of the reserved group, because that is where a copying slip would show. Refine should return a Reserved for 19, 28, 29, 32, 199, 901, 905, 992 and 994, and something else for 20, 30, 31, 200, 900, 902, 904, 993 and 995. A second test should use a small derived type that reserves 20 through GetReservedFieldNumbers and confirm that Refine now returns a Reserved for it. A third should check that no number is in more than one of the three groups, which would give the tester contradictory rules.

@@ -141,6 +141,50 @@
         #endregion
 
         #region Virtual Methods
+        #region Field Groups
+        // The three groups below are the only statement of which field numbers this record type
+        // requires, reserves or leaves optional. MandatoryFields, FieldOccurrences and Refine read
+        // them, so a derived type that overrides a group changes every use of it at once. Each
+        // call returns a new list, so an override can take the base list and adjust it. A number
+        // must be in one group at most. The user-defined numbers 200 through 900 are in none.
+        // Ranges are given by their first and last numbers, so 1..5 covers 1, 2, 3, 4 and 5.
+
+        // Fields that must be present, and must appear exactly once: 1–5 and 13.
+        protected virtual List<uint> GetRequiredFieldNumbers()
+        {
+            var required = new List<uint>();
+            required.AddRange(ListUtilities.GetListFromRange(1, 5));
+            required.Add(13);
+            return required;
+        }
+        // Fields that Refine wraps as Reserved and that may appear any number of times: 19, 28, 29,
+        // 32–199, 901, 905–992 and 994. A derived type that takes a number out of this group must
+        // also return a wrapper for it from its own Refine.
+        protected virtual List<uint> GetReservedFieldNumbers()
+        {
+            var reserved = new List<uint>(new uint[] { 19, 28, 29 });
+            reserved.AddRange(ListUtilities.GetListFromRange(32, 199));
+            reserved.Add(901);
+            reserved.AddRange(ListUtilities.GetListFromRange(905, 992));
+            reserved.Add(994);
+            return reserved;
+        }
+        // Fields that may appear at most once: 6–12, 14–18, 20–27, 30, 31, 902–904, 993 and
+        // 995–999.
+        protected virtual List<uint> GetOptionalFieldNumbers()
+        {
+            var optional = new List<uint>();
+            optional.AddRange(ListUtilities.GetListFromRange(6, 12));
+            optional.AddRange(ListUtilities.GetListFromRange(14, 18));
+            optional.AddRange(ListUtilities.GetListFromRange(20, 27));
+            optional.Add(30);
+            optional.Add(31);
+            optional.AddRange(ListUtilities.GetListFromRange(902, 904));
+            optional.Add(993);
+            optional.AddRange(ListUtilities.GetListFromRange(995, 999));
+            return optional;
+        }
+        #endregion Field Groups
         #region Tests
         // Picks a resolution tolerance percentage from the FAP value in field 31 and passes it,
         // with a matching note, to three resolution checks. Worked example: FAP 50 gives 1, so the
@@ -271,6 +315,13 @@
                 // C# has no octal literals, so 008, 009 and the other zero-padded numbers are
                 // plain decimal values. The chain is tested in order and the first match wins, so
                 // the ranges below must not overlap.
+                // Reserved numbers are tested first, so a number that a derived type adds to the
+                // reserved group is never given a typed wrapper by the branches below.
+                if (GetReservedFieldNumbers().Any(number => number == field.FieldNumber))
+                {
+                    refined = new Reserved(field);
+                }
+                else
                 if (field.FieldNumber == 001)
                 {
                     refined = new ValueTaggedField(
@@ -414,13 +465,6 @@
                         field);
                 }
                 else
-                if(field.FieldNumber == 019)
-                {
-                    // Reserved numbers in this chain are 19, 28–29, 32–199, 901, 905–992 and 994.
-                    // This is the same set that FieldOccurrences allows to occur many times.
-                    refined = new Reserved(field);
-                }
-                else
                 if(field.FieldNumber == 020)
                 {
                     refined = new ValueTaggedField(
@@ -479,11 +523,6 @@
                     );
                 }
                 else
-                if(field.FieldNumber >= 028 && field.FieldNumber <= 029)
-                {
-                    refined = new Reserved(field);
-                }
-                else
                 if(field.FieldNumber == 030)
                 {
                     refined = new ValueTaggedField(
@@ -500,22 +539,12 @@
                     );
                 }
                 else
-                if(field.FieldNumber >= 032 && field.FieldNumber <= 199)
-                {
-                    refined = new Reserved(field);
-                }
-                else
                 if(field.FieldNumber >= 200 && field.FieldNumber <= 900)
                 {
                     // Numbers 200 through 900 are user-defined and get their own wrapper type.
                     refined = new UserDefinedTaggedField(field);
                 }
                 else
-                if(field.FieldNumber == 901)
-                {
-                    refined = new Reserved(field);
-                }
-                else
                 if(field.FieldNumber == 902)
                 {
                     refined = new Field_XX_902_ANN_An2011(
@@ -536,21 +565,11 @@
                     );
                 }
                 else
-                if(field.FieldNumber >= 905 && field.FieldNumber <= 992)
-                {
-                    refined = new Reserved(field);
-                }
-                else
                 if(field.FieldNumber == 993)
                 {
                     refined = new ValueTaggedField(
                         field,
                         new Info_XX_993_SAN_2011(RecordType));
-                }
-                else
-                if(field.FieldNumber == 994)
-                {
-                    refined = new Reserved(field);
                 }
                 else
                 if(field.FieldNumber == 995)
@@ -772,53 +791,24 @@
                 "0"
             );// HPO, VPO has only 0 value.
         }
-        // Sorts field numbers into three occurrence groups. Ranges are given by their first and
-        // last numbers, so 1..5 covers fields 1, 2, 3, 4 and 5.
+        // Registers how often each field may appear, using the three field groups. A derived type
+        // changes the rule for a field by overriding the groups rather than this method.
         protected virtual void FieldOccurrences()
         {
-            // Fields that must appear exactly once are 1–5 and 13. This is the same set
-            // MandatoryFields requires, so the two lists must be changed together.
-            var fieldsExpectedOneOccurrence = ListUtilities.GetListFromRange(1, 5);
-            fieldsExpectedOneOccurrence.Add(13);
-            
-
-            // This many-occurrence list is the same set as the Reserved branches in Refine. The
-            // user-defined numbers 200 through 900 appear in none of the three lists.
-            var fieldsAllowedManyOccurrence = new List<uint>(new uint[]{ 19, 28, 29});
-            fieldsAllowedManyOccurrence.AddRange(ListUtilities.GetListFromRange(32, 199));
-            fieldsAllowedManyOccurrence.Add(901);
-            fieldsAllowedManyOccurrence.AddRange(ListUtilities.GetListFromRange(905, 992));
-            fieldsAllowedManyOccurrence.Add(994);
-
-
-            // Fields that may appear at most once: 6–12, 14–18, 20–27, 30, 31, 902–904, 993 and
-            // 995–999.
-            var fieldsAllowedZeroOrOneOccurrence = ListUtilities.GetListFromRange(6, 12);
-            fieldsAllowedZeroOrOneOccurrence.AddRange(ListUtilities.GetListFromRange(14, 18));
-            fieldsAllowedZeroOrOneOccurrence.AddRange(ListUtilities.GetListFromRange(20, 27));
-            fieldsAllowedZeroOrOneOccurrence.Add(30);
-            fieldsAllowedZeroOrOneOccurrence.Add(31);
-            fieldsAllowedZeroOrOneOccurrence.AddRange(ListUtilities.GetListFromRange(902, 904));
-            fieldsAllowedZeroOrOneOccurrence.Add(993);
-            fieldsAllowedZeroOrOneOccurrence.AddRange(ListUtilities.GetListFromRange(995, 999));
-
             DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts.RecordLevelTester.FieldOccurrences(
                 this,
-                fieldsAllowedManyOccurrence, // Occurrence Many
-                fieldsExpectedOneOccurrence,// Occurrence Of One
-                fieldsAllowedZeroOrOneOccurrence// Occurrence Of NONE or One
+                GetReservedFieldNumbers(), // Occurrence Many
+                GetRequiredFieldNumbers(),// Occurrence Of One
+                GetOptionalFieldNumbers()// Occurrence Of NONE or One
             );
         }
-        // Fields 1 through 5 and field 13 must be present. A derived type can override this method
-        // to change the set.
+        // Every field in the required group must be present. A derived type overrides
+        // GetRequiredFieldNumbers to change the set, so that FieldOccurrences follows it.
         protected virtual void MandatoryFields()
         {
-            var mandatoryFields = ListUtilities.GetListFromRange(1, 5);
-            mandatoryFields.Add(13);
-
             DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts.RecordLevelTester.MandatoryFieldsPresent(
                 this,
-                mandatoryFields);
+                GetRequiredFieldNumbers());
         }
         // The first call ties SLC to the transmitted pixel-scale fields 9 and 10. The second ties
         // it to the scanned pixel-scale fields 16 and 17.
